When a service's configuration leaves MaxUsersPerNode at zero or sets it below zero, its default settings offer zero worker processes. Taken at face value, such a service migrates nothing until somebody changes the setting, and nothing tells them why. In that case the default should be a sensible number of worker processes for the machine the service runs on: never less than one, and modest even on a very large machine. A positive MaxUsersPerNode must keep giving exactly that number, and certificate validation stays on by default.

The default number of worker processes comes straight from the configuration: GetOwnSecondaryDefaults takes MaxUsersPerNode, raises anything negative to zero with Math.Max, and casts the result to uint. The cast is safe that way, but the clamp treats a missing choice as a choice of none. A configuration that never mentions the value, or that carries a negative one, produces a default of zero worker processes. I read that as a service that has nothing to work with, since the summary of the class speaks of worker processes and offers no other meaning for zero.

The value is needed where the defaults are built, so that is where I want to decide it. A secondary fills its SecondaryServiceSettingsDefaults by calling GetOwnSecondaryDefaults with its own configuration, which means the calculation runs on the machine that will host the workers. That makes the local processor count the right measure. Replacing a zero later, when the primary receives or reads the defaults, would be worse, because the primary knows only its own hardware. The primary's own defaults probably build on the same method and would then follow along; that still has to be checked.

A fixed fallback such as one or four would be simpler, but it is too much for a small virtual machine or too little for a large one. I prefer one worker process for every two processors, which leaves room for the service itself and whatever else runs there. The result is held between one and eight. The lower bound matters because integer division gives zero on a single processor, which would bring the same problem back. The upper bound is a judgement: a large machine alone should not decide to run dozens of migrations side by side, and an installer who wants that can say so through MaxUsersPerNode.

Some values make this concrete. With MaxUsersPerNode at 12 the default is 12 today and remains 12, whatever the hardware, and even though it exceeds eight, because the bounds apply only to the derived number. With MaxUsersPerNode at 0 on eight processors the default is 0 today and becomes 4. With -1 on a single processor it is 0 today and becomes 1. With 0 on 32 processors the division gives 16 and the upper bound brings it down to 8.

The one case that loses something is an installer who writes zero on purpose to keep a machine idle by default. The configuration value cannot tell that apart from an unset one, and RunSecondaryService, which the class summary names as the choice for the secondary part, looks like the better way to express it. The signature of GetOwnSecondaryDefaults stays as it is, so the secondary's call needs no change, and ValidateSslCerts is still true. The class summary says the defaults have as many worker processes as MaxUsersPerNode, which would no longer be the whole truth, so it has to mention the processors too.

Tests should not depend on the machine they run on, so the arithmetic belongs in a public static method that takes the processor count as an argument. It should be pinned at 1, 2, 3, 8, 16 and 32 processors, giving 1, 1, 1, 4, 8 and 8. For GetOwnSecondaryDefaults, a positive value must come through unchanged, including one above eight, while zero and a negative value must both equal the number derived from Environment.ProcessorCount.

@@ -7,12 +7,23 @@
 
 /// <summary>
 /// The defaults of a service follow what its installer chose (ServiceConfig): as many worker
-/// processes as MaxUsersPerNode, the secondary part as RunSecondaryService; certificates are
-/// validated, items go to the least busy secondary, batches are not limited, and Redis runs on
-/// the database server.
+/// processes as MaxUsersPerNode, or as many as suit the processors of the machine when that is
+/// not positive; the secondary part as RunSecondaryService; certificates are validated, items go
+/// to the least busy secondary, batches are not limited, and Redis runs on the database server.
 /// </summary>
 public class ServiceSettingsDefaultsCache : IServiceSettingsDefaultsCache
 {
+    /// <summary>
+    /// The processors counted for each worker process when the installer chose no number of them.
+    /// </summary>
+    private const int ProcessorsPerWorkerProcess = 2;
+
+    /// <summary>
+    /// The most worker processes that are derived from the processors; going beyond it is a
+    /// choice for the installer.
+    /// </summary>
+    private const int MaxDerivedWorkerProcesses = 8;
+
     private readonly IOptions<ServiceConfig> _serviceConfig;
     private readonly ConcurrentDictionary<string, SecondaryServiceSettingsDefaults> _secondaryDefaults = new(StringComparer.OrdinalIgnoreCase);
 
@@ -52,7 +63,22 @@
     /// </summary>
     public static SecondaryServiceSettingsDefaults GetOwnSecondaryDefaults(ServiceConfig serviceConfig) => new()
     {
-        MaxMigrationProcessesPerService = (uint)Math.Max(0, serviceConfig.MaxUsersPerNode),
+        MaxMigrationProcessesPerService = GetDefaultWorkerProcesses(serviceConfig),
         ValidateSslCerts = true
     };
+
+    /// <summary>
+    /// One worker process per ProcessorsPerWorkerProcess processors, at least one and at most
+    /// MaxDerivedWorkerProcesses.
+    /// </summary>
+    public static uint DeriveWorkerProcesses(int processorCount) =>
+        (uint)Math.Clamp(processorCount / ProcessorsPerWorkerProcess, 1, MaxDerivedWorkerProcesses);
+
+    /// <summary>
+    /// The number the installer chose, else one that suits the processors of this machine.
+    /// </summary>
+    private static uint GetDefaultWorkerProcesses(ServiceConfig serviceConfig) =>
+        serviceConfig.MaxUsersPerNode > 0
+            ? (uint)serviceConfig.MaxUsersPerNode
+            : DeriveWorkerProcesses(Environment.ProcessorCount);
 }
